The debriefing tests check that the rating panel appears after level 2, but only in the case where it has not been shown before. Nothing checks the other half of "only once". Once the panel has been shown, a later level 2 should leave the score page straight for the menu: through the forward button, through Escape, and after the error page. The score must still be sent exactly once. Nothing checks either that a level 4 debriefing leaves the rating flag alone. A regression that nags players after every level 2 would pass unnoticed. Please cover these cases.

The single large test walks through several debriefings. Its first block completes level 2 with errors, goes through the rating panel and ends with `PlayerPrefs.GetInt("RatingShown")` equal to 1. Its second block explicitly resets `RatingShown` to 0 before completing level 2 again. It then clicks the score page's forward button and the rating panel's forward button in one `run.Do`. So every level 2 debriefing in the file runs with the flag at 0. The branch where the flag is already 1 and the panel must stay hidden is never exercised, even though the test's name promises "RatingOnce".

The second block has a smaller weakness. Because both clicks happen in a single `run.Do`, it never checks that the rating panel actually came back after the reset. If the panel stayed hidden, a click on its forward button would probably do nothing. The block could then still reach the menu through some other path and pass.

I want to keep the existing flow intact and only sharpen it. In the second block I split the combined `run.Do` into two steps. Between them I assert that `Rating` is active and `ScoreDebriefing` is not, the same pair the first block checks after its score-page click. This loosens nothing, because the same clicks still happen in the same order.

The main addition is a new fact that starts from a fresh `GameRun`, sets `RatingShown` to 1 and completes level 2 three ways. The first way has no errors and uses the score page's forward button. Right after the click the rating panel must still be inactive. In the first block the panel becomes active immediately after that same click, so checking immediately is fair. After "wait 3.5", the delay the second block already allows before the menu, `run.Scene` must be "EG_Menu_Mobile". The leaderboard must hold exactly `{ 10000 }` for "LV2_TIME_LEADERBOARD_ID", and the flag must still be 1.

I check the send only after the wait, not right after the click. The file shows that leaving through the rating panel sends at once. Without the panel, the send might instead come from the timer that, in the first block, fires between 2.8 and 3.1 seconds after the error page's forward click. The wait covers both. I also use `run.Scene` rather than `run.Printed`, because I have not checked whether the printed output survives `run.Start`. Asserting the current scene is unambiguous either way.

The second way is the same level with Escape instead of the button. The third block of the existing test shows Escape leaving a debriefing and sending the score. Here, with no first test completed in the fresh run, it should lead to the menu rather than "EG_Test".

The third way goes through the error page with one `Fatal.NoSeatBelt`, so the panel's once-only rule is checked on the longer path too. The numbers follow from the first block. Two seat-belt errors gave +30, so one gives +15. A 64.5-second run therefore scores 79.5 seconds. The first block turned 64.5 + 35 = 99.5 into 99000, the second turned 10.5 into 10000 and the level 4 case turned 5.5 + 5 into 10000. All three drop the fraction, so 79.5 gives 79000.

For that third way I follow the first block's timing exactly. I click the error page's forward button and wait 2.8 seconds. Then I assert nothing has been sent yet and wait another 0.3 seconds. At that point the board must hold `{ 79000 }`. Clicking forward then must leave the rating panel hidden and, after the wait, land in the menu with the board still holding a single entry. Each later scenario starts with `run.Start(NoScene)` and resets the flag after it, as the second block does. The second block's `{ 10000 }` assertion after a block that had already sent 99000 shows that `run.Start` clears the reported scores. The second block's explicit `SetInt` after `run.Start` suggests that PlayerPrefs, by contrast, carry over between runs.

For level 4 I add a guard to the existing third block. Before completing the level I set `RatingShown` to 0. After Escape takes the run to "EG_Test", I assert the flag is still 0, so the level 4 debriefing neither showed nor recorded the panel. This relies on the header's statement that the panel belongs to level 2. If the debriefing also offered it after level 4, Escape with the flag at 0 would probably not reach the post-test. That failure is exactly what I want the test to catch.

The alternative of parameterising `CompleteLevel` with a rating flag was tempting. However, the flag is plain PlayerPrefs state that the existing blocks already set inline. A new parameter would also make every existing call change meaning or need a default. Setting the pref beside each call keeps the helper as it is, and keeps each scenario's setup readable where it is used. I also update the file's header comment so it mentions that the panel is shown once and not again.

@@ -1,5 +1,5 @@
 // The debriefing scene after a completed level: the error page, the score page with its badge, the sends to the game
-// services, the rating panel after level 2, replay, and where leaving goes.
+// services, the rating panel after level 2 (shown once, then never again), replay, and where leaving goes.
 using System;
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -95,7 +95,9 @@
         Assert.Equal("GoldMedal", At("ScoreDebriefing/Base/Trophy").GetComponent<Image>().sprite.name);
         Assert.False(At("ScoreDebriefing/Base/TrophyLabelNone").activeSelf);
         Assert.True(At("ScoreDebriefing/Base/Trophy").GetComponent<Animator>().GetBool("Trophy"));
-        run.Do("click GUI/ScoreDebriefing/Base/ForwardButton", "click GUI/Rating/Base/ForwardButton");
+        run.Do("click GUI/ScoreDebriefing/Base/ForwardButton");
+        Assert.True(At("Rating").activeSelf && !At("ScoreDebriefing").activeSelf);
+        run.Do("click GUI/Rating/Base/ForwardButton");
         Assert.Equal(new long[] { 10000 }, Sent("LV2_TIME_LEADERBOARD_ID"));
         Assert.True(Unlocked("LV2_GOLD_ACHIEVEMENT_ID"));
         run.Do("wait 3.5");
@@ -105,10 +107,12 @@
         // After level 4, with the first test done and the second not yet proposed, Escape leads to the post-test.
         run.Start(NoScene);
         PlayerPrefs.SetInt("FirstTestCompleted", 1);
+        PlayerPrefs.SetInt("RatingShown", 0);
         CompleteLevel(run, 4, "CrashLanding", 5.5f, NonFatal.WastedTimeOnSeat);
         run.Do("key Escape", "wait 1.2");
         Assert.Equal(new long[] { 10000 }, Sent("LV4_TIME_LEADERBOARD_ID"));
         Assert.Equal("EG_Test", run.Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("RatingShown"));
 
         run.Start(NoScene);
         CompleteLevel(run, 4, "CrashLanding", 5.5f);
@@ -116,4 +120,42 @@
         Assert.Single(Sent("LV4_TIME_LEADERBOARD_ID"));
         Assert.True(run.Printed("[scene] EG04_Survivor"));
     }
+
+    // Once the rating panel has been shown, a later level 2 leaves the score page straight for the menu, by the forward
+    // button, by Escape and after the error page alike; the score is still sent once and the flag stays set.
+    [Fact]
+    public void RatingNotShownAgainOnceShown()
+    {
+        using var run = new GameRun(NoScene);
+        PlayerPrefs.SetInt("RatingShown", 1);
+        CompleteLevel(run, 2, "WaterLanding", 10.5f);
+        Assert.True(At("ScoreDebriefing").activeSelf);
+        run.Do("click GUI/ScoreDebriefing/Base/ForwardButton");
+        Assert.False(At("Rating").activeSelf);
+        run.Do("wait 3.5");
+        Assert.Equal("EG_Menu_Mobile", run.Scene);
+        Assert.Equal(new long[] { 10000 }, Sent("LV2_TIME_LEADERBOARD_ID"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RatingShown"));
+
+        run.Start(NoScene);
+        PlayerPrefs.SetInt("RatingShown", 1);
+        CompleteLevel(run, 2, "WaterLanding", 10.5f);
+        run.Do("key Escape", "wait 3.5");
+        Assert.Equal("EG_Menu_Mobile", run.Scene);
+        Assert.Equal(new long[] { 10000 }, Sent("LV2_TIME_LEADERBOARD_ID"));
+
+        run.Start(NoScene);
+        PlayerPrefs.SetInt("RatingShown", 1);
+        CompleteLevel(run, 2, "WaterLanding", 64.5f, Fatal.NoSeatBelt);
+        run.Do("click GUI/ErrorDebriefing/Base/ForwardButton", "wait 2.8");
+        Assert.Empty(Sent("LV2_TIME_LEADERBOARD_ID"));
+        run.Do("wait 0.3");
+        Assert.Equal(new long[] { 79000 }, Sent("LV2_TIME_LEADERBOARD_ID"));
+        run.Do("click GUI/ScoreDebriefing/Base/ForwardButton");
+        Assert.False(At("Rating").activeSelf);
+        run.Do("wait 3.5");
+        Assert.Equal("EG_Menu_Mobile", run.Scene);
+        Assert.Single(Sent("LV2_TIME_LEADERBOARD_ID"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RatingShown"));
+    }
 }
